The slide puzzle always assumes the empty cell is position 15 when a room opens, but the layout comes from the random puzzle data and nothing checks which cell it actually leaves free. If a layout puts a tile on 15 and leaves another cell empty, the tiles next to the real gap cannot move. Tiles next to 15 can slide onto an occupied cell and sit on top of another tile. The puzzle can then become unsolvable. When the puzzle starts, the empty cell should be wherever the current layout leaves it.

Today the empty cell is a serialized field, holeIdx, that starts at 15. Its doc comment says InitPuzzleData never moves it, so the random layout has to leave position 15 empty. Nothing enforces that. InitPuzzleData takes whatever GetSlidePuzzleRandom returns and moves each button to _posMap[spuz.posIdx]. From then on holeIdx is only changed by PressPuzzleBtn, which swaps it with the tapped tile's old position. The starting hole is therefore a promise about the data, and the code never checks it against the layout.

JudgeCanTileMove allows a move only when holeIdx is in the tapped cell's neighbour list. PressPuzzleBtn then sends the tile to _posMap[holeIdx] and sets holeIdx to the tile's old cell. A wrong starting hole spoils every move after that. Suppose a layout leaves cell 3 empty and puts a tile on 15. Under the present lines, tapping the tile on 2 looks up _tileAllow[2] = {1, 3, 6}. None of these equals 15, so "tap pos idx:2 result :False" is logged and nothing moves. Tapping the tile on 11 looks up {7, 10, 15}, finds 15, and moves that tile onto cell 15 where another tile already sits. holeIdx becomes 11. Two buttons now share a cell, cell 3 can never be filled, and JudgeComplete can never succeed.

The fix is to work out the hole from where the tiles actually are once the layout is applied, rather than trusting the default. With the same layout, the hole becomes 3. Tapping the tile on 2 then finds 3 in {1, 3, 6}, moves it to _posMap[3], and sets holeIdx to 2, which is what the player sees on screen.

The code offers two ways to compute this. One is to mark cells inside InitPuzzleData's loop over the SlidePuzzle rows. The other is to look at the buttons themselves after that loop, which is how JudgeComplete already works: it iterates _btnGroup.transform and reads each SlidePuzzleBtnView's posIdx. I prefer the button scan. A button that no layout row mentions keeps the posIdx it had in the scene, and it still covers that cell. Counting only the layout rows would call such a cell empty even though a button sits on it. The scan also leaves InitPuzzleData untouched, so its order of lookups and the exception it throws on a bad posIdx stay exactly as they are. I put the scan in its own private method and call it from Start right after InitPuzzleData, so the layout is applied first. It still runs before InitAllowData, but it does not need the neighbour table.

The method uses a bool array with one slot per board cell. I size it with a new private constant of 16 for the 4x4 board, and I do not use _posMap.Count. The neighbour table only covers 0 to 15. If the map ever held extra entries, they would wrongly count as empty cells and could be picked as the hole. A posIdx outside 0 to 15 cannot be marked, so the method skips it. Such a button still has the position InitPuzzleData gave it. It just does not count toward any board cell.

After marking, the method counts the unmarked cells. A well-formed layout with fifteen tiles leaves exactly one, and holeIdx takes that cell. If it finds none, because sixteen buttons are all on distinct cells, there is no single answer. The same is true if it finds more than one, because two tiles share a cell or a tile is missing. In those cases I keep the current holeIdx, 15 or whatever the inspector holds, and log a warning with the count. This means any layout the old assumption handled still plays exactly as before. Only a layout whose gap is not at 15 behaves differently, and that case was broken anyway. Choosing the first or last empty cell when there are several would just be a guess, and the warning makes the bad data easy to spot.

The serialized default of 15 stays, and so does [SerializeField]. The value is now only a fallback, but removing the attribute could change how the scene's saved data is read, and that is not part of this fix. The doc comment on holeIdx has to change. It claims InitPuzzleData never moves the hole and that the layout must leave 15 empty, and both claims stop being true. The comment in Start also needs to say that the hole is worked out before the neighbour table is built.

Nothing outside the class changes. SlidePuzzleBtnView still calls PressPuzzleBtn with the tapped button's puzzleId and posIdx, and FinishBtnMove after a move ends. The confirm popup still calls ClearPuzzle. None of their signatures or behaviour change. PressPuzzleBtn's own example, a tile at 11 with the hole at 15, still holds for a layout whose gap really is 15.

One thing remains for a probable follow-up check. The posIdx of buttons that no layout row mentions comes from the scene, and I am assuming it matches where those buttons really sit. If the scene's values were stale, the scan would trust them, just as JudgeComplete already does.

A test should cover four cases. First, a layout that leaves 15 empty: holeIdx stays 15, and tapping the tile on 11 or 14 still moves it. Second, a layout that leaves 3 empty with a tile on 15: holeIdx becomes 3, the tile on 2 or 7 moves into it, and the tile on 11 is refused. Third, a layout with two tiles on the same cell: two cells are left empty, the warning is logged, and holeIdx keeps its previous value. Fourth, after a successful move in the second case, holeIdx should equal the moved tile's old cell, showing that PressPuzzleBtn's swap keeps working on top of the derived starting hole.

@@ -28,11 +28,16 @@
 	private Dictionary<int, Dictionary<int,int>> _templeteList = new Dictionary<int, Dictionary<int, int>> ();
 	
 	/// <summary>
-	/// The hole starts at position 15. InitPuzzleData never moves it, so the random layout must
-	/// leave position 15 empty.
+	/// The empty cell. InitHoleIdx sets it to the one position the applied layout leaves free;
+	/// 15 is only kept as a fallback when the layout does not leave exactly one cell free.
 	/// </summary>
 	[SerializeField]
 	int holeIdx = 15;
+	
+	/// <summary>
+	/// Number of cells on the 4x4 board (positions 0 to 15).
+	/// </summary>
+	private const int CELL_COUNT = 16;
 	
 	protected override void Awake (){
 		base.Awake();
@@ -41,9 +46,10 @@
 	
 	protected override void Start (){
 		base.Start();
-		// Tile positions are set before the neighbour table is built. The table is only read when
-		// a tile is tapped.
+		// Tile positions, and from them the hole, are set before the neighbour table is built.
+		// The table is only read when a tile is tapped.
 		this.InitPuzzleData ();
+		this.InitHoleIdx ();
 		InitAllowData();
 	}
 	
@@ -59,6 +65,36 @@
 			btnObj.GetComponent<SlidePuzzleBtnView> ().posIdx = spuz.posIdx;
 		}
 		
+	}
+	
+	/// <summary>
+	/** 空きマスの位置をタイルの配置から決める **/
+	private void InitHoleIdx(){
+		// Marks every cell a tile sits on; the one cell left unmarked is the hole.
+		bool[] usedPos = new bool[CELL_COUNT];
+		foreach (Transform child in _btnGroup.transform){
+			int idx = child.gameObject.GetComponent<SlidePuzzleBtnView>().posIdx;
+			if (idx >= 0 && idx < CELL_COUNT) {
+				usedPos[idx] = true;
+			}
+		}
+		
+		int emptyCount = 0;
+		int emptyIdx = holeIdx;
+		for (int i = 0; i < usedPos.Length; i++) {
+			if (!usedPos[i]) {
+				emptyIdx = i;
+				emptyCount++;
+			}
+		}
+		
+		if (emptyCount != 1) {
+			Debug.LogWarning("slide puzzle layout has " + emptyCount + " empty cells, hole stays at:" + holeIdx);
+			return;
+		}
+		
+		holeIdx = emptyIdx;
+		Debug.Log("hole pos idx:" + holeIdx);
 	}
 	
 	/// <summary>
